A wagon picture decides which way it faces once, when it is created. If the wagon's orientation changes while the picture is on screen, the cargo on a live wagon turns round but the body, wheels and colour mask stay as they were. The cargo also ignores an explicitly requested direction. All layers should face the same way at all times: when the orientation changes, the picture should look as if it had just been created for the wagon as it now stands. Pictures of wagons whose orientation never changes, created without an explicit direction, should look as they do today.

The picture is a set of separate sprites that only make sense together: front and back wheels, fake wheels, body, an optional mask and an optional cargo. They are drawn from direction indices, and the wheels are also placed by an angle computed from that index. If one layer uses another direction than the rest, the wagon looks wrong, because cargo painted for one heading sits on a body painted for the opposite one.

At present the heading is settled in two places. GetSprite turns a negative direction into an index from Inverted() and the train sprite's Total_directions, then keeps it in a parameter that the per-frame delegate captures. SetCargo ignores that index and works out its own from user.inverted and the constant 128 each time it runs. The first answer is frozen at construction, while the second follows the live wagon.

A concrete case shows the split. Take a live wagon that is not inverted, with Length 2, Front_wagon_distance 0.2, Front_wheel_distance 0.6 and a 128-direction sprite. GetSprite picks direction 112, the anchor _x is (0.2 + 0.6 − 1) × 128 = −25.6, the angle is 180°, and the front wheel lands at (−102.4, 30). SetCargo also picks 112, so everything agrees.

Now let user.inverted become true while the picture exists. The delegate still asks for index 112 for wheels, body and mask, and nothing recomputes _x or the wheel positions. SetCargo, on its next run, computes 128 / 360 × 135 + 0.5 and picks 48. The cargo faces one way and the wagon under it the other, until someone builds a new WagonSprite.

The second mismatch needs no change of orientation. If a caller passes direction 0 for a live wagon that is not inverted, the body uses index 0 while the cargo uses 112. Of the callers I know, the build list passes 0 but does so with a WagonItem, and cargo is created only when user is set, so that picture is unaffected. The constructor for live wagons accepts the same argument, though, and should honour it for every layer.

The simplest fix would be to freeze the cargo too, by reusing the captured direction. That makes the layers agree, but on the stale heading, and it takes away the one part that already follows the wagon. The opposite fix, having callers rebuild the sprite on every reversal, spreads the duty over several screens that hold on to main_control. I want the sprite to keep its own picture right and main_control to stay the same object.

So I keep the heading as state of the sprite. SetDirection records the orientation being shown, the index for wheels, body and mask, and the same heading in degrees. With a negative request the degrees are 135 or 315 and the index comes from the same formula as today. With an explicit request the index is taken as it is and the degrees are derived from it.

Keeping degrees as well as an index is deliberate. The train sprite has its own Total_directions, while the cargo calculation assumes 128, so the index cannot simply be handed over. Deriving the cargo angle back from a rounded index could also shift it by a step when the train sprite has an awkward number of directions. Starting from exactly 135 or 315 keeps the cargo at 48 or 112, as now. I leave the 128 alone, since I have no ground here for assuming anything else about cargo graphics.

Explicit requests bring one new edge. On a sprite with more than 128 directions, an index near the end of the circle can round up to 128, which is one past the last cargo direction. A full turn is the same as index 0, so I take the result modulo 128. The two derived headings are far from that edge, and for direction 0 the cargo now gets index 0, matching the body.

Turning the picture means more than swapping graphics. The anchor uses the back distances when inverted and the front distances otherwise, and the wheels depend on both anchor and angle. PlaceSprites therefore handles all of that and moves body, mask and cargo to the anchor too. In the example, with Back_wagon_distance 0.3 and Back_wheel_distance 0.6, the reversed wagon gets index 48, anchor −12.8 and angle 0, so the front wheel moves to (64, 30) and the back wheel to (−89.6, 30).

The body, mask and cargo currently get their position through the rectangle passed to UISprite, whereas the wheels are positioned through Location_local after being transferred. I use Location_local for all of them. A wheel at distance zero would sit at exactly _x and Offset_y, the same pair the rectangle carries, so the two routes should be equivalent. That is the assumption I would check on screen first.

UpdateSprites runs every frame in place of the existing delegate. It compares Inverted() with the orientation being shown and only on a difference recomputes the heading and the layout; then it fetches the max-resolution graphics as before. The check goes in front of the fetch so that position and graphics change together. The cargo refresh is probably hooked later than this handler, which would put it in the same frame; if not, the cargo would lag by a single frame.

The wagon entity is still captured once and passed along, not read again from the wagon each frame. The number of fake wheels and the presence of a mask are decided when the sprites are created, so reading a different entity later could disagree with them. Because the check goes through Inverted(), it covers item pictures as well: if flip changes on the item the sprite holds, that picture turns too. The transfer order is untouched, so the layering stays the same, and the constructors keep their signatures.

A test should build a live wagon with cargo and unequal front and back distances, reverse it, run an update, and compare every layer's graphics and location with a freshly built sprite of the same wagon. Reversing it again should restore the first picture. It should also pin an explicit direction on a live wagon, where the cargo must match the body and a reversal moves the anchor but not the heading. Finally, an untouched wagon should still get 112 and 48 for the two orientations on a 128-direction sprite.

@@ -4,8 +4,9 @@
  * people and goods locks inside main_control. Live wagons also get a fuel problem icon. Exactly
  * one of user and item is set, and GetEntity, Inverted and GetSprite branch on which.
  * GetMainControl must run first, because every later step transfers children into main_control.
- * OnUpdate handlers swap in max-resolution graphics every frame; for users they also retint the
- * mask with the train tint, refresh the cargo and show or hide the fuel icon.
+ * OnUpdate handlers turn the whole picture when the wagon's orientation changes and swap in
+ * max-resolution graphics every frame; for users they also retint the mask with the train tint,
+ * refresh the cargo and show or hide the fuel icon.
  */
 using Microsoft.Xna.Framework;
 using STMG.UI;
@@ -54,11 +55,33 @@
         /// </summary>
         private Control.Image problem_fuel;
 
+        private UISprite front_wheel;
+        private UISprite back_wheel;
+        private UISprite[] fake_wheels;
+        private UISprite body;
+
+        /// <summary>
+        /// Direction passed to the constructor. Negative means that it follows the orientation.
+        /// </summary>
+        private int requested_direction;
+        /// <summary>
+        /// Direction index used for the wheels, body and mask.
+        /// </summary>
+        private int sprite_direction;
+        /// <summary>
+        /// The same heading in degrees, from which the cargo picks its own direction index.
+        /// </summary>
+        private float sprite_degrees;
+        /// <summary>
+        /// Orientation that the sprites are currently laid out for.
+        /// </summary>
+        private bool shown_inverted;
+
         public WagonUser User { get { return user; } }
 
         /// <summary>
-        /// A negative direction makes GetSprite derive the sprite direction from the wagon's
-        /// orientation.
+        /// A negative direction makes the sprite direction follow the wagon's orientation, also
+        /// when that changes later. Any other direction is kept for all layers, cargo included.
         /// </summary>
         public WagonSprite(WagonUser user, int direction = -1)
         {
@@ -162,9 +185,10 @@
                 return;
             }
 
-            // Picks one of 128 directions rounded to the nearest. Not inverted gives 128/360 × 315
-            // + 0.5 = 112.5, which truncates to 112; inverted gives 48.5, which truncates to 48.
-            int direction = (int)(128 / 360f * (user.inverted ? 135 : 315) + 0.5f);
+            // Picks one of 128 directions rounded to the nearest. 315 degrees gives 128/360 × 315
+            // + 0.5 = 112.5, which truncates to 112; 135 degrees gives 48.5, which truncates to 48.
+            // A heading that rounds up to a full turn wraps to 0.
+            int direction = (int)(128 / 360f * sprite_degrees + 0.5f) % 128;
 
             cargo.Color = sprite.Blend;
             cargo.Opacity = 1;
@@ -178,92 +202,51 @@
         }
         private void GetSprite(int direction)
         {
-            WagonEntity _entity;
-            if (user != null)
-                _entity = user.entity;
-            else
-                _entity = item.entity;
-
-            if (direction < 0)
-                direction = (int)(_entity.Train.Sprite.Total_directions / 360f * (Inverted() ? 135 : 315) + 0.5f);
-
-            float _x = 0;
-            // Horizontal anchor of all the sprites. For example, front distances 0.2 and 0.6 with
-            // Length 2 give (0.2 + 0.6 − 1) × 128 = −25.6.
-            if (Inverted())
-                _x = (_entity.Back_wagon_distance + _entity.Back_wheel_distance - _entity.Length / 2f) * 128f;
-            else
-                _x = (_entity.Front_wagon_distance + _entity.Front_wheel_distance - _entity.Length / 2f) * 128f;
-
-            Control.ContentRectangle rect = new Control.ContentRectangle(_x, Offset_y, 0, 0, 1);
+            WagonEntity _entity = GetEntity();
+
+            requested_direction = direction;
+            SetDirection(_entity);
+
+            // PlaceSprites moves every sprite to its real position once all of them exist.
+            Control.ContentRectangle rect = new Control.ContentRectangle(0, Offset_y, 0, 0, 1);
             rect.horizontal_alignment = Control.HorizontalAlignment.center;
             rect.vertical_alignment = Control.VerticalAlignment.center;
 
-            UISprite _front_wheel = new UISprite(rect, _entity.Front_wheels.Sprite.GetDrawSprite(0, direction));
-            main_control.Transfer(_front_wheel);
-            UISprite _back_wheel = new UISprite(rect, _entity.Back_wheels.Sprite.GetDrawSprite(0, direction));
-            main_control.Transfer(_back_wheel);
+            front_wheel = new UISprite(rect, _entity.Front_wheels.Sprite.GetDrawSprite(0, sprite_direction));
+            main_control.Transfer(front_wheel);
+            back_wheel = new UISprite(rect, _entity.Back_wheels.Sprite.GetDrawSprite(0, sprite_direction));
+            main_control.Transfer(back_wheel);
 
             // Fake wheels reuse the front wheel graphics.
-            UISprite[] _fake_wheels = new UISprite[_entity.Fake_wheels.Length];
-            for (int i = 0; i < _fake_wheels.Length; i++)
-            {
-                _fake_wheels[i] = new UISprite(rect, _front_wheel.Graphics);
-                main_control.Transfer(_fake_wheels[i]);
-            }
-
-            // Converts the direction index back to degrees, offset by −135. Direction 112 of 128
-            // gives 315 − 135 = 180°.
-            float angle = (float)direction / _entity.Train.Sprite.Total_directions * 360 + -135;
-            angle = MathHelper.ToRadians(angle);
-
-            _front_wheel.Location_local = GetWheelPosition(_entity.Front_wheel_distance * 128f, angle, _x);
-            _back_wheel.Location_local = GetWheelPosition(-_entity.Back_wheel_distance * 128f, angle, _x);
-
-            // Fake wheels are placed by walking back from the front wheel by each successive
-            // spacing. A front distance of 0.6 with spacings [0.3, 0.3] puts them at 0.3 and 0.
-            float distance_fake = _entity.Front_wheel_distance;
-            for (int i = 0; i < _fake_wheels.Length; i++)
-            {
-                distance_fake -= _entity.Fake_wheels[i];
-                _fake_wheels[i].Location_local = GetWheelPosition(distance_fake * 128f, angle, _x);
-            }
-
-            UISprite _sprite = new UISprite(rect, _entity.Train.Sprite.GetDrawSprite(0, direction));
-            _sprite.Color = _entity.Train.Blend;
-            main_control.Transfer(_sprite);
+            fake_wheels = new UISprite[_entity.Fake_wheels.Length];
+            for (int i = 0; i < fake_wheels.Length; i++)
+            {
+                fake_wheels[i] = new UISprite(rect, front_wheel.Graphics);
+                main_control.Transfer(fake_wheels[i]);
+            }
+
+            body = new UISprite(rect, _entity.Train.Sprite.GetDrawSprite(0, sprite_direction));
+            body.Color = _entity.Train.Blend;
+            main_control.Transfer(body);
             // The body colour follows the control colour multiplied by Train.Blend every frame.
-            main_control.OnUpdate += delegate { _sprite.Color = ColorUtility.Multiply(_entity.Train.Blend, main_control.Color); };
+            main_control.OnUpdate += delegate { body.Color = ColorUtility.Multiply(_entity.Train.Blend, main_control.Color); };
 
             if (_entity.Mask != null)
             {
-                mask = new UISprite(rect, _entity.Mask.GetDrawSprite(0, direction));
+                mask = new UISprite(rect, _entity.Mask.GetDrawSprite(0, sprite_direction));
                 main_control.Transfer(mask);
             }
             // The cargo starts with the body sprite, fully transparent, until SetCargo assigns
             // real graphics.
             if (user != null && _entity.Single_visible_cargo)
             {
-                cargo = new UISprite(rect, _entity.Train.Sprite.GetDrawSprite(0, direction));
+                cargo = new UISprite(rect, _entity.Train.Sprite.GetDrawSprite(0, sprite_direction));
                 cargo.Opacity = 0;
                 main_control.Transfer(cargo);
             }
 
-            // Every frame, re-fetches max-resolution graphics for the wheels, body and mask; the
-            // fake wheels copy the front wheel's graphics.
-            main_control.OnUpdate += delegate
-            {
-                _front_wheel.Graphics = _entity.Front_wheels.Sprite.GetDrawSpriteMaxRes(0, direction);
-                _back_wheel.Graphics = _entity.Back_wheels.Sprite.GetDrawSpriteMaxRes(0, direction);
-
-                for (int i = 0; i < _fake_wheels.Length; i++)
-                    _fake_wheels[i].Graphics = _front_wheel.Graphics;
-
-                _sprite.Graphics = _entity.Train.Sprite.GetDrawSpriteMaxRes(0, direction);
-
-                if (mask != null)
-                    mask.Graphics = _entity.Mask.GetDrawSpriteMaxRes(0, direction);
-            };
+            PlaceSprites(_entity);
+            main_control.OnUpdate += delegate { UpdateSprites(_entity); };
 
             // The fuel icon and the first Update apply only to live wagons.
             if (user == null)
@@ -290,6 +273,87 @@
             Vector2 vec = new Vector2((float)Math.Cos(angle) * distance + x, -(float)Math.Sin(angle) * distance);
             vec.Y = vec.Y * 0.707f + Offset_y;
             return vec;
+        }
+        /// <summary>
+        /// Settles the heading of all layers from the requested direction or, when that is
+        /// negative, from the wagon's current orientation.
+        /// </summary>
+        private void SetDirection(WagonEntity _entity)
+        {
+            int total = _entity.Train.Sprite.Total_directions;
+            shown_inverted = Inverted();
+
+            if (requested_direction < 0)
+            {
+                sprite_degrees = shown_inverted ? 135 : 315;
+                sprite_direction = (int)(total / 360f * sprite_degrees + 0.5f);
+            }
+            else
+            {
+                sprite_degrees = (float)requested_direction / total * 360;
+                sprite_direction = requested_direction;
+            }
+        }
+        /// <summary>
+        /// Positions every layer for the heading and orientation chosen by SetDirection.
+        /// </summary>
+        private void PlaceSprites(WagonEntity _entity)
+        {
+            float _x = 0;
+            // Horizontal anchor of all the sprites. For example, front distances 0.2 and 0.6 with
+            // Length 2 give (0.2 + 0.6 − 1) × 128 = −25.6.
+            if (shown_inverted)
+                _x = (_entity.Back_wagon_distance + _entity.Back_wheel_distance - _entity.Length / 2f) * 128f;
+            else
+                _x = (_entity.Front_wagon_distance + _entity.Front_wheel_distance - _entity.Length / 2f) * 128f;
+
+            Vector2 anchor = new Vector2(_x, Offset_y);
+            body.Location_local = anchor;
+            if (mask != null)
+                mask.Location_local = anchor;
+            if (cargo != null)
+                cargo.Location_local = anchor;
+
+            // Converts the direction index back to degrees, offset by −135. Direction 112 of 128
+            // gives 315 − 135 = 180°.
+            float angle = (float)sprite_direction / _entity.Train.Sprite.Total_directions * 360 + -135;
+            angle = MathHelper.ToRadians(angle);
+
+            front_wheel.Location_local = GetWheelPosition(_entity.Front_wheel_distance * 128f, angle, _x);
+            back_wheel.Location_local = GetWheelPosition(-_entity.Back_wheel_distance * 128f, angle, _x);
+
+            // Fake wheels are placed by walking back from the front wheel by each successive
+            // spacing. A front distance of 0.6 with spacings [0.3, 0.3] puts them at 0.3 and 0.
+            float distance_fake = _entity.Front_wheel_distance;
+            for (int i = 0; i < fake_wheels.Length; i++)
+            {
+                distance_fake -= _entity.Fake_wheels[i];
+                fake_wheels[i].Location_local = GetWheelPosition(distance_fake * 128f, angle, _x);
+            }
+        }
+        /// <summary>
+        /// Runs every frame. Turns the picture if the orientation has changed, then re-fetches
+        /// max-resolution graphics for the wheels, body and mask; the fake wheels copy the front
+        /// wheel's graphics.
+        /// </summary>
+        private void UpdateSprites(WagonEntity _entity)
+        {
+            if (Inverted() != shown_inverted)
+            {
+                SetDirection(_entity);
+                PlaceSprites(_entity);
+            }
+
+            front_wheel.Graphics = _entity.Front_wheels.Sprite.GetDrawSpriteMaxRes(0, sprite_direction);
+            back_wheel.Graphics = _entity.Back_wheels.Sprite.GetDrawSpriteMaxRes(0, sprite_direction);
+
+            for (int i = 0; i < fake_wheels.Length; i++)
+                fake_wheels[i].Graphics = front_wheel.Graphics;
+
+            body.Graphics = _entity.Train.Sprite.GetDrawSpriteMaxRes(0, sprite_direction);
+
+            if (mask != null)
+                mask.Graphics = _entity.Mask.GetDrawSpriteMaxRes(0, sprite_direction);
         }
         private bool Inverted()
         {
